The inhabitant code, the card ID and the three create, modify and delete IDs on the family bed history record keep whatever blank padding they arrive with. The same ID can therefore sit in two records as two different strings, so matching by text fails, and an ID that is nothing but blanks looks filled in. These five IDs should read back without trailing blanks, whoever assigns them. Null must stay null, an all-blank ID should read as an empty string, and leading or inner characters must survive. All other members keep passing values through untouched.

The record is a plain carrier. Its header says that each value lives in a private field behind a public property that passes it through unchanged, and the five setters I care about do just that: M_strInhabitantCode_chr, M_strPATIENTCARDID_CHR, M_strCREATEDOTROID_CHR, M_strMODIFYDOTROID_CHR and M_strDELETEDOTROID_CHR each assign value straight to the field. For most members that is the right behaviour. For these five it lets one ID take several forms.

The suffix on these names suggests that the values probably come from fixed-width character columns, which hand back short values filled up with blanks. I am inferring that from the naming, and it does not have to hold for every source. The weakness does not depend on it, though: any code that assigns a padded ID gets a padded ID stored, and code that assigns the same ID from a text box or a literal gets the short form stored.

Take a concrete value. If a loader assigns "00012345  " to M_strInhabitantCode_chr, the present line stores all ten characters. Another record given "00012345" stores eight. An ordinary string comparison in C# is exact, so the two count as different people, and a dictionary keyed on the code would hold two entries. With the new line both records hold "00012345" and the comparison succeeds.

The second case is the delete ID. For a bed that has not been deleted, a fixed-width source probably delivers either null or a run of blanks. Assigning seven blanks today stores seven blanks, so a test for null or empty says that somebody deleted the bed. After the change the same assignment stores an empty string, and that test gives the answer a reader expects.

I want the correction inside the record and not at each place that fills it. A loader could trim every column itself, but then each loader has to remember to do so, and one omission brings the mismatch back. The setter is the one point that every outside assignment goes through, because the fields are private.

I considered cleaning the value on the way out instead. That would leave the padded text in the field, so any code in the class that reads the field directly would see something other than what the property returns. The comment at the top of the class promises that either spelling reads the same value, and I would like that to stay true. Trimming on assignment keeps it true, since the field itself holds the clean text.

What does stop being true is the reason that comment gives, namely that all properties are pass-through. Reading is still symmetrical, but writing is not: setting the field directly skips the trimming. The comment should say so and steer code in the class towards the property for these IDs. The file header needs the same correction, because it claims that every value passes through unchanged and without conversions.

The rule itself belongs in one small private static method, m_strTrimPadding, which the five setters share. Repeating a null test and a trim five times would invite the copies to drift apart. The method is static because it needs nothing from the instance, and it adds no field, so the set of fields that gets serialized is the same as before.

Only trailing blanks go. I call TrimEnd with the blank character explicitly and not the parameterless Trim, because Trim would also take leading whitespace, and a leading blank is not what fixed-width filling produces. With the explicit character, " 12 34  " becomes " 12 34", and leading zeros are never at risk. A trailing tab or line break also stays, since that would be bad data of another kind and should not be hidden here.

Null needs its own branch. TrimEnd on a null reference throws, whereas today assigning null is harmless and is a natural way to say that there is no ID. The method returns null for null, so such assignments keep working and an unset member still reads as null. I do not turn an all-blank value into null: an empty string is what plain trimming gives, and code that calls a string method on the result does not suddenly meet a null reference.

I leave the remaining strings alone. The name, the sex, the reason and the inpatient ID are not among the five IDs with this suffix, and a trailing blank in free text might be deliberate. Widening the rule to every string would change results that nothing calls for, so the header states the boundary plainly: five IDs are trimmed and everything else passes through.

Callers can notice three things. The text read back may be shorter than the text assigned, its length no longer reflects the source width, and an all-blank ID reads as empty. Code that already trims these values gets the same result as before, because trimming twice changes nothing. Code that sends an ID back to a database as a filter deserves a look, since some databases pad when they compare fixed-width text and others do so only for certain parameter types. That still has to be checked where such queries are built.

Deserialization is the one route that may go round the setters, since a formatter that works on fields restores them directly. For a record filled through the properties that makes no difference, because the fields were already clean when it was written. A record serialized earlier with padding would come back padded until the property is assigned again. I accept that, as this kind of object is probably passed between layers and not kept for long, and a deserialization hook would be a lot of machinery for it.

A test should go through all five properties, since each has its own setter and one could easily be missed. For each it should assign "00012345  " and expect "00012345", assign null and expect null, assign only blanks and expect an empty string, and assign " 12 34  " and expect " 12 34". One more case should give M_strREASON_VCHR a value with trailing blanks and expect it back untouched, which pins the boundary of the rule as well as the rule itself.

@@ -1,9 +1,12 @@
 /*
  * Serializable record of one inhabitant entry holding IDs, name, card ID, sex, checkup date,
  * status, bed creation and deletion dates, a reason, a name, an inpatient ID, and three ID strings
- * tied to create, modify and delete. Every value lives in a private field behind a public property
- * that passes it through unchanged, with no checks, conversions or links between members. Unset
- * members keep language defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
+ * tied to create, modify and delete. Every value lives in a private field behind a public property.
+ * The five IDs whose names end in _CHR or _chr (inhabitant code, card ID and the create, modify and
+ * delete IDs) lose trailing blank padding when they are assigned, so the same ID compares equal as
+ * text whether or not it arrived padded. Every other member, the inpatient ID included, passes
+ * through unchanged. There are no checks and no links between members. Unset members keep language
+ * defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -14,8 +17,10 @@
     public class clsFamilyBedHistoryList_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
-        /// Properties are named like their fields apart from the capital M; since all are
-        /// pass-through, either spelling reads the same value inside the class.
+        /// Properties are named like their fields apart from the capital M, and either spelling
+        /// reads the same value inside the class. Assigning differs for the _CHR IDs: only the
+        /// property drops blank padding, so code in this class should set those through the
+        /// property and not through the field.
         /// </summary>
         private long m_lngSeqId_int;
         public long M_lngSeqId_int
@@ -39,7 +44,9 @@
             }
             set
             {
-                m_strInhabitantCode_chr = value;
+                // Padded and unpadded forms of one code must match as text, so only the
+                // unpadded form is kept. Leading zeros are part of the code and stay.
+                m_strInhabitantCode_chr = m_strTrimPadding(value);
             }
         }
 
@@ -65,7 +72,9 @@
             }
             set
             {
-                m_strPATIENTCARDID_CHR = value;
+                // A card ID typed in by hand has no padding; dropping it here lets the two
+                // be compared directly.
+                m_strPATIENTCARDID_CHR = m_strTrimPadding(value);
             }
         }
 
@@ -200,7 +209,9 @@
             }
             set
             {
-                m_strCREATEDOTROID_CHR = value;
+                // Kept unpadded like the modify and delete IDs, so the three can be
+                // compared with each other.
+                m_strCREATEDOTROID_CHR = m_strTrimPadding(value);
             }
         }
 
@@ -213,7 +224,9 @@
             }
             set
             {
-                m_strMODIFYDOTROID_CHR = value;
+                // An all-blank value means no ID was recorded and reads back as an empty
+                // string.
+                m_strMODIFYDOTROID_CHR = m_strTrimPadding(value);
             }
         }
 
@@ -230,8 +243,30 @@
             }
             set
             {
-                m_strDELETEDOTROID_CHR = value;
-            }
+                // An all-blank value must not look like a recorded deletion, so it reads
+                // back as an empty string.
+                m_strDELETEDOTROID_CHR = m_strTrimPadding(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the trailing blanks that fill an ID up to a fixed width. Only the blank
+        /// character is removed, and only at the end: leading blanks, inner blanks, tabs and
+        /// line breaks are left as they are.
+        /// </summary>
+        /// <param name="strValue">The ID as assigned to the property; may be null.</param>
+        /// <returns>
+        /// The ID without trailing blanks, an empty string if it held nothing but blanks, or
+        /// null if it was null.
+        /// </returns>
+        private static string m_strTrimPadding(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            return strValue.TrimEnd(' ');
         }
     }
 }
